Let platform admins find an account by pasting an id into the user search. The search covers text such as a shop's name, phone or email, so a full user id or business id copied from elsewhere normally finds nothing, although it identifies one record exactly. A user id should find that person, including one known only through a past membership, along with the owners of businesses where they are an active member. A business id should find its owner. An id that matches no record should add nothing, and ordinary text searches should return what they return now.

SearchUsersAsync takes one string, turns it into patterns with PeoplePatterns, and everything it collects comes from text matches. The comment above the business search says what that covers: a shop's name, phone or email leads to the person who runs it. Nothing compares the search with a key, neither UserId on the account profile nor Id or OwnerUserId on the business. So the most precise thing an admin can hold, the id of the record, is the one thing the search cannot use.

The one caller I know of passes filter.Search!.Trim() and keeps the returned list as matched ids. That means I can leave the signature alone and recognise an id inside the method. Guid.TryParse does that without guesswork: it accepts the hyphenated form, the 32-digit form and the braced ones, and rejects anything shorter. A fragment of an id therefore stays a plain text search, which is right, because a fragment no longer names one record.

I consider treating an id as an exclusive mode that skips the text search altogether. It would save reads, but it would also drop a match that exists today if some shop name happens to contain such a string. Adding the id matches to the sets already being built avoids that, since emailMatches and ownerMatches are both hash sets and a union can only add. Another route is to OR the id into the pattern queries, but then an exact hit would compete for a place under Take(SearchMatchLimit), in an order based on email or business name. Separate lookups by id keep the exact hit outside the cap.

The tempting shortcut is to put the parsed id straight into emailMatches. That is wrong for a business id: the method promises owner user ids, and a business id would come back posing as a user. So the id counts as a person only if an account profile or a membership carries it. I accept an inactive membership for this check, because it still proves that the person exists. It does not open up the business they left, because the comment ahead of the expansion limits that step to active members.

The business side needs one lookup matching either b.Id or b.OwnerUserId and selecting the owner. The first half answers a pasted business id. The second covers an owner who has neither a profile nor a membership and would otherwise be missed. With Distinct the result is at most two ids, the owner of the named business and the person named, and in practice one. I ignore query filters on businesses and memberships so that an id reaches the same records a text search probably does; the profile lookup keeps its default filters.

Take a person whose id is 3f2b8c1e-5d47-4a90-9b6e-0c1d2e3f4a5b, with a profile and an active membership in a shop owned by someone else. Today the patterns come from those characters, no name, phone or email holds them, fromCards and businessOwners are both empty, and the result is an empty list. With the id recognised, IsKnownPersonAsync returns true, the id joins emailMatches, and the result holds that person and the shop's owner. If the same string is instead the id of a business, the person check returns false, the owner lookup returns its OwnerUserId, and the result is that single owner. If no record has it, both lookups come back empty and so does the list.

The id has to join emailMatches before the step that adds matched people and the owners of their businesses. Placed right after the union with fromCards, it gets that expansion for free. The owner lookup goes into ownerMatches directly, since a business stands for its owner and needs no further step. The summary also has to change: it speaks of up to three capped reads, and an id search now makes up to three more that are not capped.

One thing to check is the early return when people.Count is 0. I leave it as it is, because it is what keeps a blank search from returning every user, and the id lookups come after it. A full id is long enough that PeoplePatterns probably always yields at least one pattern for it, but that helper lives elsewhere, so a test should confirm it. If it yielded none, an id search would still come back empty.

Tests should pin down a user id with a profile, a user id known only from an inactive membership, which returns the person but not that shop's owner, an owner with no profile, and a business id that returns the owner and never itself. An unknown id should give an empty list, and the form without hyphens should behave like the hyphenated one. A name search with the same data should give the same set as before, compared without regard to order, since the summary says order is not defined.

@@ -8,11 +8,17 @@
     /// <summary>
     /// Returns owner user ids, not every matched person. It runs up to three capped reads, so the
     /// result can exceed SearchMatchLimit. Order is not defined, because it comes from a HashSet.
+    /// A search that is a whole user id or business id also matches that record exactly. This adds
+    /// up to three lookups by id, which are not capped because they find two owners at most.
     /// </summary>
     public async Task<List<Guid>> SearchUsersAsync(string search, CancellationToken ct)
     {
         // Login emails come from the identity directory; every other match folds in with a set union.
         var people = BusinessPlatform.Application.Common.SearchTerms.PeoplePatterns(search);
+        // A whole id names one person or one business. Its matches are added to the text matches,
+        // never put in their place. Part of an id is searched as plain text only.
+        Guid? pastedId = Guid.TryParse(search, out var parsedId) ? parsedId : null;
+
         // With no usable pattern nothing is queried, so a blank search returns an empty list
         // instead of every user.
         if (people.Count == 0)
@@ -43,6 +49,13 @@
             .ToListAsync(ct);
         emailMatches.UnionWith(fromCards);
 
+        // The id joins the matched people only when a record knows it as a user, so a business id
+        // or an unknown id never comes back as if it were a person.
+        if (pastedId is { } personId && await IsKnownPersonAsync(personId, ct))
+        {
+            emailMatches.Add(personId);
+        }
+
         // A business stands for its owner: searching a shop's name, phone or email finds the
         // person who runs it.
         var businessQuery = _db.Businesses.IgnoreQueryFilters().AsNoTracking();
@@ -60,6 +73,12 @@
             .Select(b => b.OwnerUserId)
             .ToListAsync(ct);
         var ownerMatches = new HashSet<Guid>(businessOwners);
+
+        // Read apart from the capped query, so an exact hit cannot be pushed out by the limit.
+        if (pastedId is { } recordId)
+        {
+            ownerMatches.UnionWith(await FindOwnersByIdAsync(recordId, ct));
+        }
 
         // The matched people join the result, and so do the owners of every business they are an
         // active member of — a member who is not the owner still leads to that business.
@@ -85,4 +104,28 @@
 
         return ownerMatches.ToList();
     }
+
+    /// <summary>
+    /// True when an account profile or a membership carries this user id. An inactive membership
+    /// counts too, because it still shows that the person exists.
+    /// </summary>
+    private async Task<bool> IsKnownPersonAsync(Guid userId, CancellationToken ct)
+    {
+        return await _db.AccountProfiles.AsNoTracking().AnyAsync(p => p.UserId == userId, ct)
+            || await _db.BusinessMembers.IgnoreQueryFilters().AsNoTracking()
+                .AnyAsync(m => m.AegisUserId == userId, ct);
+    }
+
+    /// <summary>
+    /// Returns the owner of the business with this id, or the id itself when it is the user id of
+    /// an owner. The second case finds owners who have no profile and no membership.
+    /// </summary>
+    private async Task<List<Guid>> FindOwnersByIdAsync(Guid id, CancellationToken ct)
+    {
+        return await _db.Businesses.IgnoreQueryFilters().AsNoTracking()
+            .Where(b => b.Id == id || b.OwnerUserId == id)
+            .Select(b => b.OwnerUserId)
+            .Distinct()
+            .ToListAsync(ct);
+    }
 }
